The message box replacement takes an image and a default-button argument, just like the standard message box, but silently ignores both. Nothing is preselected, so Enter does not reliably answer the dialog. Escape does nothing either. No system sound marks an error or a warning. Every dialog in the program behaves the same whatever the caller asked for. The dialog should honour the requested default button, with a sensible fallback when that button is not shown. It should answer Escape the way the standard message box does, and play the system sound that matches the requested image.

Today `Show` accepts `image` and `buttonDefault` but builds the window with only `content`, `titolo` and `buttons`. The constructor declares `Image` and `buttonDefault` parameters too, and never reads them. Whatever a caller passes for those two arguments is lost. The constructor hides all four buttons and then makes the ones that `buttons` asks for visible. No button is marked as default and nothing is given focus. Each click handler stores its result in `ret` and closes the window. `ret` starts as Cancel, so closing from the title bar yields Cancel.

The program's calls show the cost. The main window and the download window pass `MessageBoxImage.Error`, `Warning` or `Asterisk` together with `MessageBoxResult.OK`. They expect the error box to sound like an error and to be dismissed with Enter. The license agreement window tests the return value of `Show`, probably with a yes/no question. There a predictable default matters most, because the user may press Enter without reading. All of this behaviour already exists in the public signature. The body simply never carries it out.

The fix starts in `Show`, which must pass `image` and `buttonDefault` on to the constructor. The constructor already has matching optional parameters, so this needs no new overload and no change to the signature. Every existing call keeps compiling and keeps getting the same `MessageBoxResult` for the same button press.

In the constructor, after the switch has decided which buttons are visible, I map `buttonDefault` to its button: OK, Cancel, Yes or No. `MessageBoxResult.None` has no button and maps to nothing. The requested button can be hidden, as with `OKCancel` and a default of Yes. In that case I fall back to the first visible button in the order Ok, Yes, No, Cancel. That is the leftmost natural answer and mirrors what the system box does with an invalid default. The chosen button gets `IsDefault = true`, so Enter activates it even when focus moves elsewhere. I store it in a field so it can receive focus once the window is loaded. Calling `Focus` inside the constructor would be too early, so I hook `Loaded`. If `buttons` were an out-of-range cast, every button would stay hidden and the fallback would find none. The code checks for null and then simply leaves no default.

I considered setting `IsCancel` on `ButtonCancel` for Escape. I reject it because a button with `IsCancel` runs the dialog-cancel command after its `Click` handler. Our handler has already called `Close`, so the command would then set `DialogResult` on a window that is closing. Handling `PreviewKeyDown` on the window is simpler and gives control over the result. If Cancel is visible, Escape sets `ret` to Cancel and closes. If only OK is visible, Escape sets `ret` to OK and closes, which is what the standard box does for an OK-only message. For Yes/No, Escape is ignored so that the question must be answered. The key is marked handled only when the window actually closes.

For the image there is no picture element I can rely on in the layout, so the image is expressed through sound, as the system box also does. In the `Loaded` handler a switch on the stored image plays the matching system sound. Error plays `SystemSounds.Hand`, Question plays `SystemSounds.Question`, Warning plays `SystemSounds.Exclamation` and Information plays `SystemSounds.Asterisk`. The enum aliases share values. Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. Listing only one name per value therefore covers every alias and avoids duplicate case labels. `None` plays nothing. This needs `System.Media` for `SystemSounds` and `System.Windows.Input` for `Key` and `KeyEventArgs`, so both imports are added.

Two examples show the difference. First, `Show("Error 100 in WindowLoaded", _titleWin, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK)`. Today it shows a silent box with no preselected button, and Escape does nothing. Afterwards the Hand sound plays and OK is focused and default. Enter returns OK, and Escape also returns OK. Second, a call with `YesNo`, `Question` and `MessageBoxResult.No`. Today Yes and No appear with no default. Afterwards No is focused and default, the Question sound plays, Enter returns No and Escape is ignored. Closing from the title bar still yields Cancel in both cases, because `ret` keeps its initial value.

The comment on `ret` says that closing without pressing a button yields Cancel. Escape on an OK-only box now closes without a click and yields OK, so I rewrite the comment. It now says the title-bar close yields Cancel and Escape is handled separately. The file header still describes `Show`, the hiding of the buttons and the click handlers correctly, so it stays as it is.

Callers will notice that the dialogs now make the system sound for the image they requested. Focus and Enter now land on the requested button, and Escape closes OK and Cancel dialogs. Return values for clicked buttons are unchanged. Tests should cover several cases. A hidden requested default falls back to the first visible button, and `None` picks the fallback too. Escape returns Cancel when Cancel is shown and OK for an OK-only box, and leaves a Yes/No box open. Each image alias resolves to the right sound without a compile-time duplicate label.

@@ -4,8 +4,10 @@
  * buttons and reveals only the ones the MessageBoxButton value asks for. Each click handler writes
  * its result into ret before calling Close, so the value is in place when ShowDialog returns.
  */
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace EventLoggerAndDebug
@@ -19,7 +21,7 @@
         public static MessageBoxResult Show(string content, string titolo = "", MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.Information, MessageBoxResult buttonDefault = MessageBoxResult.OK)
         {
 
-            MessageBoxWindow msgbox = new MessageBoxWindow(content, titolo, buttons);
+            MessageBoxWindow msgbox = new MessageBoxWindow(content, titolo, buttons, image, buttonDefault);
             msgbox.ShowDialog();
             // This is read only after ShowDialog returns, so the window has closed and any button
             // handler has already stored its result.
@@ -27,16 +29,27 @@
         }
 
         /// <summary>
-        /// Starts as Cancel, so closing the window without pressing a button, for example from the
-        /// title bar, yields Cancel.
+        /// Starts as Cancel, so closing the window from the title bar yields Cancel. Escape is
+        /// handled separately and stores its own result before closing.
         /// </summary>
         public MessageBoxResult ret = MessageBoxResult.Cancel;
+
+        /// <summary>
+        /// The image requested by the caller; it selects the system sound played on load.
+        /// </summary>
+        private readonly MessageBoxImage messageImage;
+
+        /// <summary>
+        /// The visible button that Enter activates and that receives focus on load.
+        /// </summary>
+        private Button defaultButton;
 
         public MessageBoxWindow(string content, string title, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage Image = MessageBoxImage.Information, MessageBoxResult buttonDefault = MessageBoxResult.OK)
         {
             this.InitializeComponent();
             this.Title = title;
             this.TextBlock1.Text = content;
+            this.messageImage = Image;
 
             // Hidden rather than Collapsed keeps each button's layout space, so the visible
             // buttons stay in their fixed places.
@@ -53,6 +66,21 @@
                 case MessageBoxButton.YesNo: this.ButtonYes.Visibility = Visibility.Visible; this.ButtonNo.Visibility = Visibility.Visible; break; 
                 case MessageBoxButton.YesNoCancel: this.ButtonYes.Visibility = Visibility.Visible; this.ButtonNo.Visibility = Visibility.Visible; this.ButtonCancel.Visibility = Visibility.Visible; break; 
             }
+
+            // Honour the requested default only if its button is shown; otherwise fall back to
+            // the first visible button.
+            this.defaultButton = this.ButtonFor(buttonDefault);
+            if (this.defaultButton == null || this.defaultButton.Visibility != Visibility.Visible)
+            {
+                this.defaultButton = this.FirstVisibleButton();
+            }
+            if (this.defaultButton != null)
+            {
+                this.defaultButton.IsDefault = true;
+            }
+
+            this.Loaded += this.MessageBoxWindow_Loaded;
+            this.PreviewKeyDown += this.MessageBoxWindow_PreviewKeyDown;
 
         }
 
@@ -81,6 +109,58 @@
             this.Close();
         }
 
+        private Button ButtonFor(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK: return this.ButtonOk;
+                case MessageBoxResult.Cancel: return this.ButtonCancel;
+                case MessageBoxResult.Yes: return this.ButtonYes;
+                case MessageBoxResult.No: return this.ButtonNo;
+                default: return null;
+            }
+        }
+
+        private Button FirstVisibleButton()
+        {
+            if (this.ButtonOk.Visibility == Visibility.Visible) return this.ButtonOk;
+            if (this.ButtonYes.Visibility == Visibility.Visible) return this.ButtonYes;
+            if (this.ButtonNo.Visibility == Visibility.Visible) return this.ButtonNo;
+            if (this.ButtonCancel.Visibility == Visibility.Visible) return this.ButtonCancel;
+            return null;
+        }
+
+        private void MessageBoxWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.defaultButton != null)
+            {
+                this.defaultButton.Focus();
+            }
+
+            // Hand/Stop share Error's value, Exclamation shares Warning's, Asterisk shares Information's.
+            switch (this.messageImage)
+            {
+                case MessageBoxImage.Error: SystemSounds.Hand.Play(); break;
+                case MessageBoxImage.Question: SystemSounds.Question.Play(); break;
+                case MessageBoxImage.Warning: SystemSounds.Exclamation.Play(); break;
+                case MessageBoxImage.Information: SystemSounds.Asterisk.Play(); break;
+            }
+        }
+
+        private void MessageBoxWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            // Escape cancels when Cancel is offered and acknowledges an OK-only box;
+            // a Yes/No question must be answered with a button.
+            if (this.ButtonCancel.Visibility == Visibility.Visible) ret = MessageBoxResult.Cancel;
+            else if (this.ButtonOk.Visibility == Visibility.Visible) ret = MessageBoxResult.OK;
+            else return;
+
+            e.Handled = true;
+            this.Close();
+        }
+
 
 
 
